The quick actions on the account page (Servicios, Enviar, Recibir, Más) always sit in one row of four equal columns, however narrow the screen is. On a 320-wide display each tile shrinks so far that the white frame ends up narrower than the 28-unit icon it holds. On narrow widths the actions should form two rows of two, in the same order and with the same gap between rows as between columns. They should return to one row when there is room again, for example after rotation. Screens 360 wide and up must keep today's single row.

The actions grid is built with four hard-coded star columns, a ColumnSpacing of 10 and a horizontal margin of 20 on each side. Nothing in that setup reacts to the width the grid actually receives. The comment above it works through a 390-wide container and arrives at 80 per tile, which is comfortable, but the same arithmetic goes wrong quickly on smaller displays.

The part that gives way is the icon frame. Inside every tile the white border has a side margin of 22, so it gets the tile width minus 44. The images ask for a fixed WidthRequest of 28. The star columns shrink and the margin and the icon do not, so below a certain tile width the frame is narrower than the thing it is meant to frame.

Take a 320-wide container. The margins leave 280, the three gaps leave 250, and each tile is 62.5 wide. The frame is then 18.5 wide around a 28-wide icon. With 390 the tile is 80 and the frame 36, which holds the icon, although its own margin already overlaps a little. So the design holds at ordinary phone widths and breaks on small phones, narrow split windows and enlarged display settings.

I want a threshold that follows from those same numbers instead of a device width picked by feel. A frame at least as wide as the icon needs a tile of 28 plus twice 22, which is 72. Four of those plus three gaps of 10 need 318 units of grid width. If the icon size, the side margin and the spacing become named constants, the minimum is computed from them and cannot drift when somebody restyles the tile.

That threshold also behaves well for a very common case. A 360-wide container gives the grid 320, which is just above 318, so the tiles stay at 72.5 in a single row exactly as now. I deliberately leave the default stroke of the inner border out of the sum. Counting it would push the limit past 320 and rearrange the page on a great many ordinary phones for the sake of a unit or two.

Below the threshold I go straight to two columns. Three columns would leave Más alone on a second row, which looks like a mistake. With two columns the 320-wide case gives tiles of 135 and frames of 91, so the icon has ample room. The frame does become wide, but that is how it already stretches when the four tiles get a lot of space, so I do not add a second tile style for it.

The alternatives are weaker. Reducing the 22 margin on small screens only moves the breaking point and squeezes the captions just the same. Scrolling the row sideways would hide Más, the very tile that leads to further options. A FlexLayout with wrapping would need its own basis calculation for equal tiles and could wrap three plus one. Keeping the Grid and only changing its definitions preserves the equal widths for free.

The width to test is the grid's own, not the page's or the device's. The grid's Width excludes its margin, so it compares directly with 318, and it stays right in split view or if the host pads the section. SizeChanged on the grid is therefore the natural trigger. It also covers rotation, because the same handler brings the single row back once the width allows it.

I do not want to replace the definitions in the middle of the layout pass that raises SizeChanged, since a measure invalidation made at that point can be dropped on some platforms. The handler posts the work to the grid's dispatcher and reads the width when it runs. If several size changes arrive together, each posted call sees the latest width. A width of zero or less means the grid is not laid out, and the handler ignores it so the current arrangement is kept.

Regrouping makes the grid taller, which raises SizeChanged once more. That must not loop, so the arranging method returns at once when the number of column definitions already matches the request. The width itself should not depend on the column count, because the grid fills its container horizontally. The column collection also serves as the only record of the current state, so every view made from the template looks after itself and the page needs no field.

Tile positions now come from the order in which the tiles are added: the column is the remainder of the index and the row is the quotient. That makes the column argument of CreateAccionTile redundant, and leaving it in would suggest a position that gets overwritten. I drop it, together with the Grid.SetColumn call. The method is private and its callers are probably just the four here, though the other parts of the class deserve a quick search. Reading order stays Servicios, Enviar, Recibir, Más in both arrangements.

Rows become explicit Auto rows, one or two of them, and RowSpacing takes the same 10 as the columns. With a single row the spacing has no effect and the 105-high tiles set the height, so the wide arrangement looks as it does today. The grid starts out in the single row, which means most screens never regroup. A narrow screen may show that first arrangement for a moment before the posted call runs, and I accept that to keep the usual path untouched.

The section does get taller in the compact form: 105 twice plus a gap of 10 makes 220 instead of 105. Everything below it in the stack simply moves down. CuentaPage puts the template's content into accionesView, and I still have to check that this host has no fixed height that would clip the second row. If it scrolls or sizes to its content, nothing else has to change.

A test should pin the boundary of the column choice: a grid width of 318 gives four columns, 317 gives two, 320 gives four and 280 gives two. A second should arrange four tiles in two columns and expect positions (0,0), (0,1), (1,0) and (1,1) as row and column, then arrange them in four again and expect a single row. On a device, rotating a narrow phone there and back is the check worth making by hand, with a tap on each tile in both arrangements.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -6,6 +7,20 @@
 
 public partial class CuentaPage : ContentPage
 {
+    // The actions sit in one row of four when there is room and in two rows of two otherwise.
+    // Three columns are never used, because they would leave the last tile alone on its row.
+    private const int AccionesColumnasFila = 4;
+    private const int AccionesColumnasCompactas = 2;
+
+    // Gap between tiles, both across and down.
+    private const double AccionesEspacio = 10;
+
+    private const double AccionIconoTamano = 28;
+    private const double AccionIconoMargenLateral = 22;
+
+    // Below this width the white frame inside a tile would be narrower than the icon it holds.
+    private const double AccionAnchoMinimo = AccionIconoTamano + 2 * AccionIconoMargenLateral;
+
     private DataTemplate CreateAccionesTemplate()
     {
         // The factory lambda runs once per realized item, so every tile, label and gesture
@@ -17,26 +32,21 @@
                 VerticalOptions = LayoutOptions.Fill
             };
 
-            // Four equal star columns split whatever width is left after margins and spacing. For
-            // a 390-wide container that leaves 390 - 40 - 30 = 320, so each tile is 80 wide.
+            // ArrangeAcciones supplies the columns and rows once the tiles have been added. Equal
+            // star columns split whatever width is left after margins and spacing. For a 390-wide
+            // container that leaves 390 - 40 - 30 = 320, so each of the four tiles is 80 wide.
             var accionesGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 Margin = new Thickness(20, 15, 20, 0),
-                ColumnSpacing = 10,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(new GridLength(25, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(25, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(25, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(25, GridUnitType.Star))
-                }
+                ColumnSpacing = AccionesEspacio,
+                RowSpacing = AccionesEspacio
             };
 
             // Only this tile raises a code-behind Tapped event. The other three bind a command on
             // the binding context instead.
-            var servicios = CreateAccionTile(0, CreateAccionImage("new_servicios", 8, 0.8), "Servicios", Thickness.Zero);
+            var servicios = CreateAccionTile(CreateAccionImage("new_servicios", 8, 0.8), "Servicios", Thickness.Zero);
             var serviciosTap = new TapGestureRecognizer();
             serviciosTap.Tapped += PagoServicios_OnTapped;
             servicios.GestureRecognizers.Add(serviciosTap);
@@ -55,17 +65,22 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             enviarIcono.SetDynamicResource(Label.TextColorProperty, "Secondary");
-            var enviar = CreateAccionTile(1, enviarIcono, "Enviar", new Thickness(0, 4, 0, 0));
+            var enviar = CreateAccionTile(enviarIcono, "Enviar", new Thickness(0, 4, 0, 0));
             enviar.GestureRecognizers.Add(CreateCommandTap("MostrarCommand"));
             accionesGrid.Children.Add(enviar);
 
-            var recibir = CreateAccionTile(2, CreateAccionImage("new_recibir", 5, 0.6), "Recibir", new Thickness(0, 5, 0, 0));
+            var recibir = CreateAccionTile(CreateAccionImage("new_recibir", 5, 0.6), "Recibir", new Thickness(0, 5, 0, 0));
             recibir.GestureRecognizers.Add(CreateCommandTap("RecibirCommand"));
             accionesGrid.Children.Add(recibir);
 
-            var mas = CreateAccionTile(3, CreateAccionImage("new_mas", 8, 0.7), "Más", Thickness.Zero);
+            var mas = CreateAccionTile(CreateAccionImage("new_mas", 8, 0.7), "Más", Thickness.Zero);
             mas.GestureRecognizers.Add(CreateCommandTap("MoreCommand"));
             accionesGrid.Children.Add(mas);
+
+            // Start with the single row, which is right for most screens. The width is only known
+            // after the first layout, so narrow screens regroup from the size handler.
+            ArrangeAcciones(accionesGrid, AccionesColumnasFila);
+            accionesGrid.SizeChanged += AccionesGrid_OnSizeChanged;
 
             contenedor.Children.Add(accionesGrid);
 
@@ -97,11 +112,63 @@
         });
     }
 
-    /// <summary>
-    /// The column argument places the tile in the caller's four-column grid. textoMargin lets each
-    /// caller nudge its caption vertically to line up with icons of different visual size.
-    /// </summary>
-    private static Border CreateAccionTile(int column, View icono, string texto, Thickness textoMargin)
+    private static void AccionesGrid_OnSizeChanged(object sender, EventArgs e)
+    {
+        var accionesGrid = (Grid)sender;
+
+        // SizeChanged is raised during layout, so the regrouping is posted to run afterwards. The
+        // width is read at that point, which makes the latest size win if several changes queue up.
+        accionesGrid.Dispatcher.Dispatch(() =>
+        {
+            if (accionesGrid.Width > 0)
+                ArrangeAcciones(accionesGrid, GetAccionesColumnas(accionesGrid.Width));
+        });
+    }
+
+    /// <summary>
+    /// The width is that of the grid itself, without its margin. The single row is kept while
+    /// every tile gets its minimum width, that is from 4 * 72 + 3 * 10 = 318 units up.
+    /// </summary>
+    private static int GetAccionesColumnas(double ancho)
+    {
+        var anchoFila = AccionesColumnasFila * AccionAnchoMinimo
+            + (AccionesColumnasFila - 1) * AccionesEspacio;
+        return ancho >= anchoFila ? AccionesColumnasFila : AccionesColumnasCompactas;
+    }
+
+    /// <summary>
+    /// Places the tiles row by row in the order they were added. Nothing happens if the grid
+    /// already has that many columns, so the height change caused by regrouping does not loop.
+    /// </summary>
+    private static void ArrangeAcciones(Grid accionesGrid, int columnas)
+    {
+        if (accionesGrid.ColumnDefinitions.Count == columnas)
+            return;
+
+        var columnDefinitions = new ColumnDefinitionCollection();
+        for (var i = 0; i < columnas; i++)
+            columnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+
+        var rowDefinitions = new RowDefinitionCollection();
+        for (var i = 0; i < accionesGrid.Children.Count; i += columnas)
+            rowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+        accionesGrid.ColumnDefinitions = columnDefinitions;
+        accionesGrid.RowDefinitions = rowDefinitions;
+
+        for (var i = 0; i < accionesGrid.Children.Count; i++)
+        {
+            var tile = (View)accionesGrid.Children[i];
+            Grid.SetColumn(tile, i % columnas);
+            Grid.SetRow(tile, i / columnas);
+        }
+    }
+
+    /// <summary>
+    /// The tile carries no grid position of its own; ArrangeAcciones assigns it. textoMargin lets
+    /// each caller nudge its caption vertically to line up with icons of different visual size.
+    /// </summary>
+    private static Border CreateAccionTile(View icono, string texto, Thickness textoMargin)
     {
         var tile = new Border
         {
@@ -109,7 +176,6 @@
             HeightRequest = 105,
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10) }
         };
-        Grid.SetColumn(tile, column);
         tile.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray50");
 
         var contenido = new Grid
@@ -123,11 +189,11 @@
             }
         };
 
-        // The white inner border frames the icon inside the grey tile, with 22 units of side
-        // margin and 15 units of top and bottom margin.
+        // The white inner border frames the icon inside the grey tile, with 15 units of top and
+        // bottom margin. The side margin also counts towards the minimum tile width.
         var iconoBorder = new Border
         {
-            Margin = new Thickness(22, 15),
+            Margin = new Thickness(AccionIconoMargenLateral, 15),
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(8) },
             Content = icono
         };
@@ -163,8 +229,8 @@
         {
             Source = ImageSource.FromFile(source),
             Aspect = Aspect.AspectFit,
-            HeightRequest = 28,
-            WidthRequest = 28,
+            HeightRequest = AccionIconoTamano,
+            WidthRequest = AccionIconoTamano,
             MaximumHeightRequest = 30,
             MaximumWidthRequest = 30,
             Margin = new Thickness(margin),
